The tax invoice report only fills the written-date year, month and day cells when the date arrives as ten-character dashed text such as "2024-03-15". Callers that hold the date as a compact eight-digit "yyyyMMdd" string, such as "20240315", get an invoice with those three cells silently left blank. That is easy to miss on a printed tax document. The report should also accept the compact form and print the same two-digit year, month and day as for the dashed form, in every copy and for every invoice type. All other date values should behave exactly as they do today.

Today each branch of the constructor guards the date cells with the same test, xBill.Length > 9. It then slices at fixed offsets: Substring(2, 2) for the year, (5, 2) for the month and (8, 2) for the day. The guard keeps short strings from throwing, and a comment states that shorter or empty dates leave the cells blank. An eight-character compact date like "20240315" fails that test. The money table therefore prints no date at all, with no error, even though the value holds everything needed.

The slicing is repeated four times: the R and S copies of the "RS" branch, the "R" branch and the "S" branch. Teaching each of those blocks a second layout would mean four copies of new offset logic, and they could easily drift apart. I would rather turn the compact form into the dashed form once, right after InitializeComponent and before the branch on xTaxType. Every existing block then sees "2024-03-15" and slices it with the offsets it already uses. The four date blocks stay untouched, and the R and S copies cannot disagree.

The conversion belongs in a small private static helper that takes the string and returns a string. It only rewrites a value that is exactly eight characters long and made entirely of the ASCII digits '0' to '9'. The result is the first four characters, a dash, the next two, a dash and the last two. I check character ranges by hand instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits, and those have no place in a printed invoice date.

Everything else passes through unchanged, and that includes null. This matters for behaviour I must keep. Today a null xBill with a valid type code throws a NullReferenceException at xBill.Length inside the branch. With an unrecognised type code it never gets that far. If the helper returns null untouched, both outcomes stay the same. Eight-character strings that are not all digits, such as "24-03-15" or "2024.3.5", are also returned as they are, so they still fail the length guard and leave the cells blank as before.

Two examples show the difference. With xBill = "20240315", the present code skips all three cells. The new code feeds "2024-03-15" into the existing guard, so the year cell gets "24", the month "03" and the day "15". With xBill = "2024-03-15", the helper sees a length of ten and returns it unchanged, so the output is identical to today's. The ten-or-more rule is the same as before, so a longer value such as a full timestamp is still sliced at the same positions.

Reassigning the xBill parameter is safe here. It is a local copy, and the goods-list overloads do not read it. The rewritten value only ever reaches the date-slicing guards in each branch. The amount, memo and goods-table filling all work from other parameters, so nothing else in the report can change because of this.

Two comments become inaccurate and need mending. The constructor summary should say that xBill is read as "yyyy-MM-dd" and that an eight-digit compact value is accepted and widened to that form first. The comment above the first date block says that shorter dates leave the cells blank, which is no longer true of the compact form. It should say the compact date has already been widened to ten characters, and that only other short or empty values stay blank. The offset comment inside that block stays true as written.

A test should build the report with "20240315" and assert that the year, month and day cells of the R copy read "24", "03" and "15". For "RS" it should check the S copy gives the same. It should also pin down that "2024-03-15" gives the same three values, that "24-03-15" and an empty string leave the cells blank, and that a non-digit eight-character value is not rewritten. The existing test file already declares an rptTax variable, so such cases probably fit there. Reaching the cells may require going through the report's control collections, because the tbc fields are probably designer-private.

@@ -26,7 +26,8 @@
         /// Most arguments are copied into report controls as given; the date, the two amount totals
         /// and the goods sources are instead sliced, split into digits or iterated. xTaxType must
         /// be non-null, since Equals is called on it. A value other than "RS", "R" or "S" leaves
-        /// the designer layout unfilled.
+        /// the designer layout unfilled. xBill is read as "yyyy-MM-dd"; an eight-digit "yyyyMMdd"
+        /// value is also accepted and rewritten to that form before any copy is filled.
         /// </summary>
         public rptTax(string xTaxType  //계산서구분
             , string xVolume        //권호
@@ -70,6 +71,9 @@
         {
             // Must run first, because every later statement writes to controls this call creates.
             InitializeComponent();
+            // Compact "yyyyMMdd" dates are rewritten as "yyyy-MM-dd" so every copy slices them at
+            // the same offsets as the dashed form.
+            xBill = normalizeBillDate(xBill);
             // The comparison is ordinal and case-sensitive, so "rs" falls through every branch and
             // nothing is filled.
             if (xTaxType.Equals("RS"))
@@ -91,8 +95,9 @@
                 tbcRReceiveAddress.Text= xReceiveAddress;
                 tbcRReceiveBusinessType.Text= xReceiveBusinessType;
                 tbcRReceiveBusinessCategory.Text= xReceiveBusinessCategory;
-                // Only strings of ten or more characters are sliced. Shorter or empty dates leave
-                // the year, month and day cells blank instead of throwing.
+                // Only strings of ten or more characters are sliced; a compact eight-digit date has
+                // already been widened to ten. Other shorter or empty dates leave the year, month
+                // and day cells blank instead of throwing.
                 if(xBill.Length>9)
                 {
                     // The offsets assume a "yyyy-MM-dd" layout: characters 2-3 give the two-digit
@@ -425,6 +430,25 @@
                 controlArray[i + 1].Controls["tbc" + tbCode + "GoodsSupPrice" + (i + 1)].Text = xGoodsTable.Rows[i]["TOTALSUPPLYVALUE"].ToString();
                 controlArray[i + 1].Controls["tbc" + tbCode + "GoodsTaxPrice" + (i + 1)].Text = xGoodsTable.Rows[i]["TOTALSURTAX"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Rewrites an eight-digit "yyyyMMdd" written date as "yyyy-MM-dd", so "20240315" becomes
+        /// "2024-03-15". Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string normalizeBillDate(string xBill)
+        {
+            if (xBill == null || xBill.Length != 8)
+                return xBill;
+
+            // Only plain ASCII digits qualify; "2024.3.5" or "24-03-15" keep their old handling.
+            for (int i = 0; i < xBill.Length; i++)
+            {
+                if (xBill[i] < '0' || xBill[i] > '9')
+                    return xBill;
+            }
+
+            return xBill.Substring(0, 4) + "-" + xBill.Substring(4, 2) + "-" + xBill.Substring(6, 2);
         }
 
         /// <summary>
